Adding up several properties gives a result that depends on their order. Two bound values with the same group source merge into one when they are added directly to each other, but if a property of another kind or group comes between them they stay apart and the result is only a nested pair. Callers who combine a whole selection should be able to sum any number of properties in one call, with everything that shares a group source merged wherever it stands in the sequence. Missing entries should be skipped. Adding two properties must keep working exactly as it does now.

The addition operator looks at exactly two operands. If both are `BoundValue` and `GroupSource()` returns the same object for each, it builds one `BoundValue` over that group source, holding a `SyncedBinding` of the two inner sources. Every other pair of non-null operands becomes a plain `SyncedBinding` of the operands. That is a sound rule for two values, but it has no memory of what went into an operand that is itself already a sum.

The weakness appears with three or more values. Take A = BoundValue(g, a), X = some source that is not a `BoundValue`, and B = BoundValue(g, b). A + B + X gives SyncedBinding(BoundValue(g, SyncedBinding(a, b)), X), so the group g appears once. A + X + B first gives SyncedBinding(A, X), which is not a `BoundValue`, so adding B yields SyncedBinding(SyncedBinding(A, X), B) and g appears twice. The same three properties lead to two different structures purely because of the order in which they arrive.

The workspace model has a `SetCell` that takes a single `ValueSource` for a row and column, so whoever wants several properties behind one cell has to combine them first. Such a caller probably walks a selection in whatever order it comes, and should not have to sort by group source to get a merged result.

I considered making the operator smarter, so that it would look inside a `SyncedBinding` for a member with a matching group. That would change what existing additions return, and it would need access to the members of `SyncedBinding`, which I would have to check for. A separate static `Sum` over a sequence avoids both: it merges items by group source before the resulting parts are folded together, and the two-operand result stays what it is. A remark on the operator points to `Sum`, since the pairwise limit is easy to miss.

`Sum` works in two steps. It first collects parts: each item either joins the first part that shares its group source, through the existing addition, or becomes a new part at the end. It then folds the parts together from left to right with the same operator. For A, X, B the parts are first A, then A and X, and then B joins A, leaving BoundValue(g, SyncedBinding(a, b)) and X. The result is SyncedBinding(BoundValue(g, SyncedBinding(a, b)), X), the same structure that A + B + X already gives.

The test for a shared group source must be the same in both places, otherwise `Sum` could pick a part that the operator then refuses to merge. I therefore move the condition into a private `SharesGroupSource` and let the operator call it, casting to `BoundValue` once it has passed. The comparison is still `ReferenceEquals` on `GroupSource()`, so two equal but distinct group objects remain separate.

Some edges deserve care. Null items are skipped, an empty sequence or one of only nulls gives null, and a single item comes back as the same object. The fold starts from null, so it relies on the operator treating a null left operand as nothing. A merged part keeps the position of its first member, so order among the parts is predictable; that may matter if `SyncedBinding` favours its first operand, which still has to be checked. An item that is already a `SyncedBinding` is taken as one part and not opened up. The search through the parts is linear per item, which is fine for a selection of ordinary size.

A test should pin down that A, X, B yields one `BoundValue` for g followed by X, that two bound values with different group sources stay apart, and that three members of one group separated by others all end up in a single part. It should also cover the empty, all-null and single-item sequences, and confirm that A + X + B through the operator still gives the nested pair, since existing callers may depend on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Nodes;
 
@@ -54,6 +55,10 @@
 		/// <summary>
 		/// Sum up two properties.
 		/// </summary>
+		/// <remarks>
+		/// Only the two operands themselves are compared, so the result of a longer chain depends
+		/// on its order. Use <see cref="Sum"/> to merge by group source across a whole sequence.
+		/// </remarks>
 		/// <param name="left">The left operand.</param>
 		/// <param name="right">The right operand.</param>
 		/// <returns>A new property or null.</returns>
@@ -71,13 +76,13 @@
 			}
 			else
 			{
-				var nLeft = left as BoundValue;
-				var nRight = right as BoundValue;
 				// Two BoundValue operands merge only when they share the very same group source
 				// object, e.g. BoundValue(g, a) + BoundValue(g, b) gives BoundValue(g,
 				// SyncedBinding(a, b)).
-				if (nLeft != null && nRight != null && ReferenceEquals(nLeft.GroupSource(), nRight.GroupSource()))
+				if (SharesGroupSource(left, right))
 				{
+					var nLeft = (BoundValue)left;
+					var nRight = (BoundValue)right;
 					var oLeft = nLeft.ValueSource2();
 					var oRight = nRight.ValueSource2();
 					return new BoundValue(nLeft.GroupSource(), new SyncedBinding(oLeft, oRight));
@@ -87,5 +92,47 @@
 				return new SyncedBinding(left, right);
 			}
 		} // op_Addition
+
+		/// <summary>
+		/// Sums up any number of properties, merging those that share a group source even when
+		/// they are not adjacent.
+		/// </summary>
+		/// <param name="sources">The properties to sum up; null items are skipped.</param>
+		/// <returns>A new property, the only property given, or null if there is none.</returns>
+		public static ValueSource Sum(IEnumerable<ValueSource> sources)
+		{
+			var parts = new List<ValueSource>();
+			foreach (var source in sources)
+			{
+				if (source == null)
+				{
+					continue;
+				}
+				// A merged part keeps the place of its first member.
+				var index = parts.FindIndex(part => SharesGroupSource(part, source));
+				if (index < 0)
+				{
+					parts.Add(source);
+				}
+				else
+				{
+					parts[index] += source;
+				}
+			}
+
+			ValueSource result = null;
+			foreach (var part in parts)
+			{
+				result += part;
+			}
+			return result;
+		} // Sum
+
+		private static bool SharesGroupSource(ValueSource left, ValueSource right)
+		{
+			var nLeft = left as BoundValue;
+			var nRight = right as BoundValue;
+			return nLeft != null && nRight != null && ReferenceEquals(nLeft.GroupSource(), nRight.GroupSource());
+		} // SharesGroupSource
 	} // ValueSource
 } // App.Core
